The VallaRen watchdog is not safe against its own timers. Ticks of the periodic timer can overlap when one runs long. When the waiting interval is longer than the check interval, a new probe replaces a pending one and leaves the old verdict timer orphaned and firing every second. A verdict already on its way can also tear down a newer probe, or run after a reply or after Dispose.

Make the watchdog keep one probe at a time and judge each probe once. A late reply or verdict must never count against the wrong probe, and nothing may kill or reboot after the watchdog is disposed.

Today the watchdog keeps its probe state in plain fields: `checkThreadTimer`, `playerThread` and the two counters. Three different threads touch them with no coordination. The periodic `checkTimer` runs `CheckPlayerCallBack` on the thread pool. The verdict timer runs `CheckThreadCallBack` on the thread pool as well. `getPlayerResponse` and `Dispose` are called by the form, where the reply handler stores the reply text into `receivePlayerText` and then calls `getPlayerResponse`.

The most concrete fault is in how a probe is started. The running branch of `CheckPlayerCallBack` assigns a fresh `Thread` and a fresh `Timer` to the fields whenever `errorResponsePlayerIndex` is below the kill threshold. It never looks at whether a previous probe is still waiting for its verdict. The verdict timer is also created with a period of 1000 ms. It only behaves as one-shot because `CheckThreadCallBack` disposes whatever `checkThreadTimer` currently refers to.

Take settings of `check_status_interval` = 5 and `check_waiting_interval` = 10. Both pass the "<= 1" fallbacks, so they are used as they are. The first tick at 1 s starts probe A with a verdict due at 11 s. The tick at 6 s overwrites both fields with probe B, whose verdict is due at 16 s. At 11 s, A's timer fires. It disposes B's timer, aborts B's thread and counts a miss. A's own timer was never disposed, so it keeps firing every second. Each firing calls `CheckStatus` again and bumps `errorResponsePlayerIndex` while the text is empty. With the default threshold of 10, VallaRen gets killed within seconds instead of after ten probe intervals. The orphaned timer has no remaining reference, so whether it keeps firing at all depends on when the garbage collector collects it.

The same problem shows up more quietly with the default intervals. `Timer.Dispose` does not cancel a callback that has already been queued. Suppose the reply arrives just as the verdict fires. `getPlayerResponse` disposes the timer, but the queued `CheckThreadCallBack` still runs. If the next tick has started a new probe in between, the stale callback disposes that probe's timer, aborts its thread and judges the cleared `receivePlayerText` as a miss. `System.Threading.Timer` also does not stop a tick from starting while the previous one is still inside `AppUtil.startPlayer` or `SystemUtil.restart`. Two ticks can then both increment `errorRunPlayerIndex` and both start VallaRen. `Dispose` does nothing to stop a verdict that is already on its way from killing VallaRen or restarting the machine.

My fix is to give the probe an identity and put all probe state behind one lock. A `stateLock` object guards the timers, the thread, the counters, a `pendingProbe` number (0 when no verdict is due), a `lastProbe` counter and a `disposed` flag. Starting a probe increments `lastProbe` and records it as `pendingProbe`. The number travels as the state object of the verdict timer. The verdict timer becomes truly one-shot, with period `Timeout.Infinite`.

`CheckThreadCallBack` shrinks to a gate. Under the lock, it returns unless the watchdog is not disposed and its number is still the pending one. It then hands over to a separate method holding the old body. That body keeps its try/catch and its kill and reboot logic unchanged. Splitting it this way keeps the existing verdict code intact, instead of nesting it one level deeper inside a lock block.

Teardown happens in three places: the verdict, `getPlayerResponse` and `Dispose`. All three need the same steps: dispose the verdict timer, abort the probe thread, and mark that no probe is pending. I fold these into one private helper that is always called under the lock. That way the pending number cannot be forgotten in one of them. Clearing `pendingProbe` is the actual cancellation. A verdict callback that is already queued and waiting for the lock will find its number stale and do nothing. This also makes the comment on `getPlayerResponse` true; today it claims the pending callback never runs, which `Timer.Dispose` does not guarantee.

When a tick finds a probe still pending, it does not start another. It logs that the previous check is still waiting and leaves the running probe to be judged. I considered the alternative the code hints at, which is judging the old probe immediately and starting a new one. I rejected it, because it would shorten the configured waiting interval whenever it exceeds the check interval. Skipping is cheap: the next tick after the verdict starts a probe as usual.

For overlapping ticks I use a second lock, `tickLock`, taken with `Monitor.TryEnter`. A tick that finds it held returns at once instead of queueing behind the running one. I do not use `stateLock` for this. Then a tick that happened to coincide with a reply or a verdict would be dropped for a whole interval. The order is always `tickLock` first and then `stateLock`. The verdict, `getPlayerResponse` and `Dispose` take only `stateLock`, so the two locks cannot deadlock.

Inside the tick, I take `stateLock` with `Monitor.Enter` just before the VallaRen check, and release both locks in a `finally`. The BrameroWatcher and mode checks stay outside the state lock, so the form thread is not held up by them. I avoid a `lock` block here to keep the long not-running branch at its present indentation. A `stateLocked` flag makes sure the `finally` only exits what was entered. After entering, `disposed` is checked again, because `Dispose` may have won the lock in between.

`Dispose` sets `disposed`, disposes the main timer and ends the probe, all under the lock. Any tick or verdict that gets the lock afterwards returns without acting. One that already holds the lock finishes first, because `Dispose` waits for it. `disposed` is volatile because the first check at the top of the tick reads it without the lock.

Nothing a caller uses changes shape. `receivePlayerText` stays a public field that the reply handler writes before calling `getPlayerResponse`. `getPlayerResponse`, `startTimer` and `Dispose` keep their signatures. `getPlayerResponse` can now wait briefly if a verdict is in progress, and it then zeroes the counters after that verdict. This matches the intent: a reply always leaves both counts at zero. Because `lastProbe` only grows by one per check interval, it would need billions of probes before wrapping, so a collision with 0 is not a practical concern.

Replay the earlier example under the new lines. The tick at 6 s sees `pendingProbe` = 1 and only logs. A's verdict at 11 s matches, ends the probe and counts one miss. The timer never fires again. The tick at 11 s or 16 s then starts probe 2.

With the default intervals and a reply arriving as the verdict fires, whichever side gets the lock first wins. If the reply wins, the verdict sees 0 as the pending number and returns. If the verdict wins, it judges the probe and `getPlayerResponse` then zeroes both counters. In neither case can a newer probe be torn down.

A test should drive the callbacks directly with a short check interval and a long waiting interval. It should assert that only one verdict is ever pending and that a verdict carrying an old number changes no counter. It should also check that after `getPlayerResponse` a queued verdict does nothing, and that after `Dispose` no verdict calls `CheckStatus` or reaches the kill path.

@@ -25,6 +25,25 @@
 		private Timer checkTimer = null;
         private Timer checkThreadTimer = null;
         private Thread playerThread = null;
+
+		/// <summary>
+		/// Guards the timers, the probe thread, the probe numbers, the counters and disposed.
+		/// The verdict, getPlayerResponse, Dispose and the VallaRen part of every tick take it,
+		/// so a reply, a verdict and a new probe never interleave.
+		/// </summary>
+		private readonly object stateLock = new object();
+		/// <summary>
+		/// Held for a whole CheckPlayerCallBack tick; a tick that finds it taken does nothing.
+		/// Always taken before stateLock, never after it.
+		/// </summary>
+		private readonly object tickLock = new object();
+		/// <summary>
+		/// Number of the probe whose verdict is still due, or 0 when none is. lastProbe is the
+		/// number given to the most recent probe.
+		/// </summary>
+		private int pendingProbe = 0;
+		private int lastProbe = 0;
+		private volatile bool disposed = false;
 		
 		/// <summary>
 		/// Consecutive probes with no reply, compared against NUM_CHECKS_BEFORE_KILL_PLAYER.
@@ -105,25 +124,39 @@
 		}
 
 		/// <summary>
-		/// Zeroing the counters and disposing checkThreadTimer means the pending
-		/// CheckThreadCallBack never runs for this probe.
+		/// Ends the pending probe, if any: its verdict timer is disposed, its sending thread is
+		/// aborted and no probe is pending afterwards, so a verdict still queued for it does
+		/// nothing. Callers hold stateLock.
+		/// </summary>
+		private void EndProbe()
+		{
+			pendingProbe = 0;
+			if (checkThreadTimer != null)
+			{
+				checkThreadTimer.Dispose();
+				checkThreadTimer = null;
+			}
+			if (playerThread != null)
+			{
+				playerThread.Abort();
+				playerThread = null;
+			}
+		}
+
+		/// <summary>
+		/// Zeroing the counters and ending the pending probe means its CheckThreadCallBack does
+		/// nothing, even if the timer has already fired and the callback waits for the lock.
 		/// </summary>
 		public void getPlayerResponse()
 		{
 			try
 			{
-				if (checkThreadTimer != null)
-				{
-					checkThreadTimer.Dispose();
-					checkThreadTimer = null;
-				}
-				if (playerThread != null)
-				{
-					playerThread.Abort();
-					playerThread = null;
-				}
-				errorResponsePlayerIndex = 0;
-                errorRunPlayerIndex = 0;
+				lock (stateLock)
+				{
+					EndProbe();
+					errorResponsePlayerIndex = 0;
+					errorRunPlayerIndex = 0;
+				}
 			}
 			catch (Exception e)
 			{
@@ -132,23 +165,31 @@
 		}
 
 		/// <summary>
-		/// Disposes its own timer first, so although the timer was created with a 1000 ms period it
-		/// acts once per probe.
+		/// Delivers the verdict on one probe. sender carries the number the probe was started
+		/// with; a verdict for a probe that was already answered or ended, or one that arrives
+		/// after Dispose, does nothing.
 		/// </summary>
 		private void CheckThreadCallBack(object sender)
 		{
-			try
-			{
-				if (checkThreadTimer != null)
-				{
-					checkThreadTimer.Dispose();
-					checkThreadTimer = null;
-				}
-				if(playerThread != null)
-				{
-					playerThread.Abort();
-					playerThread = null;
-				}
+			lock (stateLock)
+			{
+				if (disposed || !(sender is int) || (int)sender != pendingProbe)
+				{
+					return;
+				}
+				JudgeProbe();
+			}
+		}
+
+		/// <summary>
+		/// Ends the pending probe, counts it through CheckStatus and kills VallaRen or restarts
+		/// the computer once a count reaches its threshold. Callers hold stateLock.
+		/// </summary>
+		private void JudgeProbe()
+		{
+			try
+			{
+				EndProbe();
 				// CheckStatus updates errorResponsePlayerIndex, which decides the kill below.
 				this.CheckStatus();
 				if (this.errorResponsePlayerIndex >= this.NUM_CHECKS_BEFORE_KILL_PLAYER)
@@ -184,8 +225,19 @@
 
 		private void CheckPlayerCallBack(Object stateInfo)
 		{
-			try
-			{
+			// A tick that is still running when the next one is due turns the next one into a
+			// no-op instead of letting two ticks restart, count or probe at the same time.
+			if (!Monitor.TryEnter(tickLock))
+			{
+				return;
+			}
+			bool stateLocked = false;
+			try
+			{
+				if (disposed)
+				{
+					return;
+				}
                 DateTime curr = DateTime.Now;
                 TimeSpan span = curr - com.bramero.forms.sBramero.StartTime;
                 // BrameroWatcher is only started once an hour has passed since sBramero.StartTime.
@@ -204,6 +256,13 @@
                     isPlayerMode = true;
                 }
 
+				Monitor.Enter(stateLock);
+				stateLocked = true;
+				// Dispose may have taken the lock between the first check and this one.
+				if (disposed)
+				{
+					return;
+				}
 				if (!AppUtil.isAppRunning("VallaRen"))
 				{
                     if (isPlayerMode)
@@ -240,17 +299,25 @@
 				{
 					// Once the count reaches the threshold without a successful kill, no further
 					// probe starts until getPlayerResponse or a kill resets it.
-					if(this.errorResponsePlayerIndex < NUM_CHECKS_BEFORE_KILL_PLAYER)
+					if (pendingProbe != 0)
+					{
+						// The verdict on the previous probe is still due; starting another one
+						// would replace its timer and thread before it is judged.
+						Logger.playStatus("[PlayerStatus]Previous check is still waiting for a response, skip this one");
+					}
+					else if(this.errorResponsePlayerIndex < NUM_CHECKS_BEFORE_KILL_PLAYER)
 					{
 						statesMessage = statesMessage + "Start to check player" + '\n';
 						// Cleared before the probe so that only text set after this point counts
 						// as a reply in CheckStatus.
 						receivePlayerText = "";
+						lastProbe = lastProbe + 1;
+						pendingProbe = lastProbe;
 						playerThread = new Thread(new ThreadStart(this.PlayerRun));
 						playerThread.Start();
-						// Fires once after MAX_SECOND seconds, for example 10000 ms with the
-						// default.
-						checkThreadTimer = new Timer(new TimerCallback(CheckThreadCallBack), null, MAX_SECOND*1000,1000);
+						// Fires exactly once after MAX_SECOND seconds, for example 10000 ms with
+						// the default; the probe number tells the verdict which probe it judges.
+						checkThreadTimer = new Timer(new TimerCallback(CheckThreadCallBack), pendingProbe, MAX_SECOND*1000, Timeout.Infinite);
 					}
                     
 				}
@@ -258,6 +325,14 @@
 			catch (Exception e)
 			{
 				Logger.playStatus("[PlayerStatus]CheckPlayerCallBack error! " + e.Message);
+			}
+			finally
+			{
+				if (stateLocked)
+				{
+					Monitor.Exit(stateLock);
+				}
+				Monitor.Exit(tickLock);
 			}
 		}
 		
@@ -324,25 +399,22 @@
 		}
 		/// <summary>
 		/// Stops the main timer first so no new probe is scheduled, then ends any probe in flight.
+		/// A tick or verdict already holding the lock finishes first; any that gets the lock
+		/// afterwards returns without acting.
 		/// </summary>
 		public void Dispose()
 		{
 			try
 			{
-				if (checkTimer != null)
-				{
-					checkTimer.Dispose();
-					checkTimer = null;
-				}
-				if (playerThread != null)
-				{
-					playerThread.Abort();
-					playerThread = null;
-				}
-				if (checkThreadTimer != null)
-				{
-					checkThreadTimer.Dispose();
-					checkThreadTimer = null;
+				lock (stateLock)
+				{
+					disposed = true;
+					if (checkTimer != null)
+					{
+						checkTimer.Dispose();
+						checkTimer = null;
+					}
+					EndProbe();
 				}
 			}
 			catch (Exception e)
